When a stadium upgrade is finished or hurried, the client can end up disagreeing with itself about which level was built. The hurry analytics event assumes the player's level has not moved yet, while the reload right after it assumes it has, so one of them is always wrong. A finish request that the server rejects also cancels the "upgrade ready" notification although the upgrade is still pending. After a confirmed finish or hurry, the loaded stats, prefab and logged item should all belong to the level just built, and a rejected finish should leave the notification scheduled.

I start with the success branch of HurryUpgrade, because it contradicts itself within a few lines. It builds the analytics item from User.Instance.Stadium.Level + 1, which is right only if the player property still holds the old level. Shortly afterwards it calls Init() with no argument, and the comment there says this reloads from the level property, which holds the upgraded level "if the server has updated it". Nothing in between waits for or changes the property, so the two uses rest on opposite assumptions.

Take a player at level 2 who hurries the build of level 3. If the property has already moved to 3 when the response is handled, the event is logged as stadiumLevel4, a level nobody built, while Init() loads level 3 correctly. If the property still says 2, the event is correctly stadiumLevel3, but Init() reloads level 2 and the callback runs against the old stats and prefab. With the level fixed up front, both orderings log stadiumLevel3 and load level 3.

FinishUpgrade has the second half of the same problem. It logs no resource event, but it also calls Init() straight after a successful response and then callback(true). Its summary promises that the new level is already in place when the callback runs, and that holds only when the property update wins the race. Whether it does is probably a matter of how the server script and the property synchronisation are ordered, which I would rather not depend on.

FinishUpgrade also cancels the stored notification before it looks at results.GetSuccess(). The comment above that block states outright that the notification is dropped even if the server then reports failure. Suppose the stored ID is 17 and the server turns the finish down, probably because the build time has not quite run out on its side. Today 17 is cancelled, the key is deleted and the caller gets false, yet the upgrade is still pending and nothing will announce it. Afterwards the caller still gets false, but 17 stays scheduled and the key stays in PlayerPrefs. HurryUpgrade already cancels only on success, so this also makes the two agree.

The common cause is that neither method has a firm notion of an upgrade being complete. Each pieces the end state together from whatever the property says at that moment, and FinishUpgrade also from the mere fact that a response arrived. The fix is to decide the level when the request is sent, and to apply the consequences in one place only once the server confirms. Level + 1 is read at the top of both methods, while the upgrade is still running, and the response delegate captures it as a local.

The shared step becomes a private method, CompleteUpgrade, which takes the built level, cancels and forgets the notification if one is stored, and then loads the data for that level. The two cancellation blocks are the same apart from their comments and indentation, and their differing positions relative to the success check are how the finish path went wrong. With a single copy reached only from the success branches, that difference cannot creep back in. The load uses the Init overload that accepts a level, which UserProfile already uses with an explicit number.

I consider two smaller remedies. Dropping the + 1 from the hurry event would suit the case where the property updates first and break the other one. Comparing the property before and after the response and picking whichever fits would cope with both, but it keeps the guesswork and adds a branch for each ordering. Writing the new level into the player property locally would be worse, since that value comes from the server and this class only reads it. Remembering the level at request time needs no assumption about ordering.

One consequence deserves a comment. Level still reads the property on every call, so right after a completion the loaded data may be one level ahead of it until the property catches up. The present summary only describes Level moving ahead of the data, so I extend it to cover the lag as well. Callers that compare Level directly, such as CoachBuildingPanel with its min_stadium check, keep seeing exactly what the property says. The class header also needs rewording, because it implies that the other two requests cancel the notification unconditionally.

The hurry branch also looks up a StadiumDBData for Level + 1 and never uses the result. When the property has already advanced, that lookup asks for the level after the one just built, which for the top level probably does not exist. Since only the item name is needed, and that comes from the captured number, I let the lookup go. The price handling stays as it is, including the -1 fallback being logged, because that is a separate question about the response contents.

For edge cases, a request made with no upgrade running would capture a level that is not being built, but the server should refuse it, and then the captured number is never used. That refusal still has to be checked against the server script. If no notification ID is stored, the completion step skips the cancellation and just loads the data. If a finish is rejected because the upgrade was already completed elsewhere, the stored notification may still fire once. I accept that, since losing the reminder for a build that is really pending is the worse mistake.

What callers rely on stays put. The public signatures do not change, the hurry callback still receives null on success, and the finish callback still receives true or false under the same conditions. The order inside a success is also kept: the hurry event goes out first, then the notification is cancelled, then the data is loaded, and only then does the callback run. StadiumPanel, which passes callbacks to both methods, needs no adjustment.

A test should drive both response orderings for each method. Starting at level 2, it should deliver a success once with the property still at 2 and once with it already at 3, and check in both cases that MaxPlayers, CoinsBonus and Prefab belong to level 3 when the callback runs. For the hurry path it should also check that the item is stadiumLevel3. A further case should store a notification ID, have the server reject the finish, and assert that the key is still there, paired with a success that removes it. Faking the script request probably needs some support around LocalPlayer.

@@ -3,8 +3,8 @@
  * its stats and prefab come from game data that Init loads for one level. Upgrade, HurryUpgrade
  * and FinishUpgrade send server script requests and report back through a callback. Upgrade stores
  * the ID of a scheduled push notification in PlayerPrefs, and the other two cancel that
- * notification and delete the key. After a hurried or finished upgrade, Init reloads the data for
- * the new level.
+ * notification and delete the key once the server confirms that the upgrade is complete. They then
+ * load the data for the level that was being built when the request was sent.
  */
 using UnityEngine;
 using Playground;
@@ -37,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Read fresh from the player property on every call, with 0 when it is absent, so it can move
-	/// ahead of the data from the last Init until Init runs again.
+	/// Read fresh from the player property on every call, with 0 when it is absent. It can move
+	/// ahead of the data from the last Init until Init runs again, and it can lag behind that data
+	/// after a completed upgrade until the property catches up.
 	/// </summary>
 	public int Level
 	{
@@ -138,24 +139,20 @@
 	/// </summary>
 	public void FinishUpgrade(System.Action<bool> callback)
 	{
+		// Taken before the request, while the property still holds the level being upgraded from.
+		int builtLevel = Level + 1;
+
 		// Send Request
 		App.Manager.LocalPlayer.ScriptRequest<MsgPack.MessagePackObjectDictionary>("finishStadiumUpgrade", delegate(string type, MsgPack.MessagePackObjectDictionary results, Error err)
 		{
 			if (err == Error.Ok)
 			{
-				// The pending notification is dropped whenever the request itself gets through,
-				// even if the server then reports failure.
-				if (PlayerPrefs.HasKey ("StadiumNotificationId"))
-				{
-					Debug.Log ("Cancel NOTIFICATION " + PlayerPrefs.GetInt ("StadiumNotificationId"));
-					PushNotificationController.CancelNotification (PlayerPrefs.GetInt ("StadiumNotificationId"));
-					PlayerPrefs.DeleteKey ("StadiumNotificationId");
-					PlayerPrefs.Save ();
-				}
 				// Request succeded
 				if(results.GetSuccess())
 				{
-                    Init();
+					// Only a confirmed finish gets here; after a rejected one the upgrade is still
+					// pending and its notification stays scheduled.
+					CompleteUpgrade(builtLevel);
 					callback(true);
 				}
 				else
@@ -172,8 +169,30 @@
 		});
 	}
 
+	/// <summary>
+	/// Applies an upgrade that the server has confirmed as complete. The built level is passed in
+	/// because the player property may or may not hold it yet when the response is handled.
+	/// </summary>
+	private void CompleteUpgrade(int builtLevel)
+	{
+		// The upgrade is over, so the ready notification scheduled by Upgrade is cancelled and its
+		// stored ID removed.
+		if (PlayerPrefs.HasKey ("StadiumNotificationId"))
+		{
+			Debug.Log ("Cancel NOTIFICATION " + PlayerPrefs.GetInt ("StadiumNotificationId"));
+			PushNotificationController.CancelNotification (PlayerPrefs.GetInt ("StadiumNotificationId"));
+			PlayerPrefs.DeleteKey ("StadiumNotificationId");
+			PlayerPrefs.Save ();
+		}
+
+		Init(builtLevel);
+	}
+
     public void HurryUpgrade(System.Action<string> callback)
     {
+        // Taken before the request, while the property still holds the level being upgraded from.
+        int builtLevel = Level + 1;
+
         // Send Request
         App.Manager.LocalPlayer.ScriptRequest<MsgPack.MessagePackObjectDictionary>("hurryStadiumUpgrade", delegate(string type, MsgPack.MessagePackObjectDictionary results, Error err)
             {
@@ -188,23 +207,12 @@
                         // still logged as fp spent.
                         int price = (data.ContainsKey("price")) ? data["price"].AsInt32() : -1;
 
-                        StadiumDBData dbUpgraded = GameData.Instance.GetStadiumDBData(User.Instance.Stadium.Level + 1);
-                        string itemId = string.Format("stadiumLevel{0}", (User.Instance.Stadium.Level + 1));
+                        // Names the level that was hurried, even if the property has already moved
+                        // on to it.
+                        string itemId = string.Format("stadiumLevel{0}", builtLevel);
                         GA_Resource.NewEvent(GAResourceFlowType.Sink, "fp", price, "hurryUpgrade", itemId);
 
-						// The upgrade ends early, so the ready notification scheduled by Upgrade
-						// is cancelled and its stored ID removed.
-						if (PlayerPrefs.HasKey ("StadiumNotificationId"))
-						{
-							Debug.Log ("Cancel NOTIFICATION " + PlayerPrefs.GetInt ("StadiumNotificationId"));
-							PushNotificationController.CancelNotification (PlayerPrefs.GetInt ("StadiumNotificationId"));
-							PlayerPrefs.DeleteKey ("StadiumNotificationId");
-							PlayerPrefs.Save ();
-						}
-
-                        // Reloads the stats and prefab from the level property, which now holds
-                        // the upgraded level if the server has updated it.
-                        Init();
+                        CompleteUpgrade(builtLevel);
                         callback(null);
                     }
                     else
